The library sync menu item says the same things more than once, which makes a small class slow to read and easy to get out of step. The failure text and its logging are written out separately for a failed start and for a failed run, so a change to one can miss the other. Simple constant properties take up a whole block each, and the support check is split over two exits. Please tidy this so each fact is stated once. Behaviour must stay exactly as it is: same texts, same results, same menu position and same public members.

The clearest duplication is in the failure handling. When Invoke cannot start the thread, it sets msg to "Failed to prefom Library synchronisation at this time" and passes that to CMSLogger.Logger.Error along with the exception. When the background run fails, the catch after PerformSync(false) calls the same logger with the same sentence, typed out again as a literal. Nothing ties the two together, so rewording one leaves the other behind without any complaint from the compiler.

That matters here because the two failures reach people in different ways. A failed start returns false and hands the text back through msg, while a failed run only leaves a log entry. Someone searching the log for the sentence should find both, and that works only as long as both literals happen to agree.

I put the sentence and the logger call into one private static method, LogSyncFailure, which logs the exception and returns the text it logged. Invoke assigns the result to msg and still returns false. The background catch calls the method and ignores the result. A shared constant alone would remove the repeated literal but leave two logger calls to keep in line. Moving the try blocks into a common wrapper would go too far, since one path has a result to give back and the other has none.

The spelling "prefom" is clearly a slip, and it is tempting to correct it now that it sits in one place. I leave it alone, because the text goes both to the user and to the log, and the request is for identical behaviour. Correcting it later becomes a change to a single literal.

IsSupported has a similar awkwardness on a smaller scale. It tests the configuration switch, returns false if it is off, and then returns a comparison of obj with typeof(CMS.Business.Client.IClientInfo). Those are two conditions that must both hold, so a single return joined with && says it directly. The order matters: the switch is still read first, and the comparison is evaluated only when the switch is on, just as the early return arranges it today.

Take two inputs. With cms.library.sync.menu.on unset, the default constant is passed to GetConfigBoolean; if that yields false and obj is the IClientInfo Type object, the present lines leave at the early return with false, and the new expression short-circuits to false. With the switch on, the same obj gives true in both forms, while an instance of a class implementing IClientInfo gives false in both. The comment about comparing by reference stays with the expression, because that last case is the one most likely to surprise a reader.

The failure path can be checked the same way. Suppose Start throws an OutOfMemoryException. Today msg receives the sentence, the logger gets the sentence and the exception, and the result is false. Afterwards LogSyncFailure gives the logger the same pair and returns the sentence into msg, and the result is still false. If PerformSync(false) throws instead, the logger again receives the same two arguments as now. One subtle difference is possible: if the log layout prints the calling method, it will probably show LogSyncFailure rather than Invoke or the background method. The message and the exception, with its own stack trace, are unaffected.

The thread start can lose some ceremony too. The local syncRunner exists only so that Start can be called on the next line, and the explicit ThreadStart wrapper is something the compiler supplies from the method group. RunSync is called without arguments through ThreadStart today, so the ThreadStart constructor remains the one chosen. The new thread is still a foreground thread, since nothing sets IsBackground before or after, and creation and start both remain inside the try.

For Product, Group, Importance and IconName, each accessor spreads one constant over four lines, whereas the Title accessor next to them fits on one. I give the four the same form as Title. The values "Tools", 0, 1 and "ImportNew" do not move, so the menu placement and icon cannot change. I prefer this to expression-bodied members, because I do not know which language version the project builds with, and the Title form is already accepted there.

IUserInfo is spelled with its full namespace in both method signatures, so I import CMS.Business.User and use the short name. The parameter type is the same, so the interface implementation and callers are untouched; a clash with another IUserInfo is improbable, and a build would reveal it at once. The header comment says the class matches DocumentLibraryForceSyncSnapin except for the title and the sync argument. Once this class is laid out differently, that is better worded as behaving like it, because behaviour is what remains equal. The force variant probably carries the same repetition, but tidying it is separate work.

A test should pin down the results rather than the layout. The useful cases are IsSupported with the switch off, with the switch on and the Type object, and with the switch on and an instance, plus the four property values. For failures, a session whose PerformSync throws should lead to one error entry with the existing sentence and that exception, with nothing escaping from RunSync. The failed start is hard to provoke in a test, so having it share LogSyncFailure with the testable path is a small gain in itself.

@@ -2,12 +2,13 @@
  * Adds a Tools menu item, shown only when a configuration switch is on and the target is the
  * client-info type, that runs PerformSync(false) on a background thread. Invoke starts the thread
  * and returns a message straight away. RunSync resolves the sync session and logs any exception,
- * since no caller waits for it. It matches DocumentLibraryForceSyncSnapin except for the title and
- * the sync argument.
+ * since no caller waits for it. It behaves like DocumentLibraryForceSyncSnapin except for the
+ * title and the sync argument.
  */
 using System;
 using CMS.Config;
 using CMS.Business.DataDriven.Archive;
+using CMS.Business.User;
 
 namespace cms.ui.doc.forms
 {
@@ -22,10 +23,7 @@
 
         public string Product
         {
-            get
-            {
-                return "Tools";
-            }
+            get { return "Tools"; }
         }
         public string Title
         {
@@ -35,48 +33,35 @@
 
         public int Group
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public int Importance
         {
-            get
-            {
-                return 1;
-            }
+            get { return 1; }
         }
 
         public string IconName
         {
-            get
-            {
-                return "ImportNew";
-            }
+            get { return "ImportNew"; }
         }
 
-        public bool IsSupported(object obj, CMS.Business.User.IUserInfo userInfo)
+        public bool IsSupported(object obj, IUserInfo userInfo)
         {
-            if (!CMSConfigurationSettings.GetConfigBoolean(CMS_LIBRARY_SYNC_MENU_ON, CMS_LIBRARY_SYNC_MENU_ON_DEFAULT))
-                return false;
-
             // Compares by reference against the IClientInfo Type object, so passing an IClientInfo
             // instance returns false.
-            return obj == typeof(CMS.Business.Client.IClientInfo);
+            return CMSConfigurationSettings.GetConfigBoolean(CMS_LIBRARY_SYNC_MENU_ON, CMS_LIBRARY_SYNC_MENU_ON_DEFAULT)
+                && obj == typeof(CMS.Business.Client.IClientInfo);
         }
 
-        public bool Invoke(ref object obj, CMS.Business.User.IUserInfo userInfo, out string msg)
+        public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
             try {
                 // Returning before the sync finishes keeps the menu action from blocking; a true
                 // result means only that the thread started.
-                System.Threading.Thread syncRunner = new System.Threading.Thread(new System.Threading.ThreadStart(RunSync));
-                syncRunner.Start();
+                new System.Threading.Thread(RunSync).Start();
             } catch (Exception e) {
-                msg = "Failed to prefom Library synchronisation at this time";
-                CMS.Business.Util.CMSLogger.Logger.Error(msg, e);
+                msg = LogSyncFailure(e);
                 return false;
             }
 
@@ -91,8 +76,19 @@
                 // Passes false where the force variant passes true.
                 ctlr.PerformSync(false);
             } catch (Exception e) {
-                 CMS.Business.Util.CMSLogger.Logger.Error("Failed to prefom Library synchronisation at this time", e);
+                LogSyncFailure(e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed start or a failed run in the same words, and returns those words so that
+        /// Invoke can hand them back to the user.
+        /// </summary>
+        private static string LogSyncFailure(Exception e)
+        {
+            string failure = "Failed to prefom Library synchronisation at this time";
+            CMS.Business.Util.CMSLogger.Logger.Error(failure, e);
+            return failure;
         }
     }
 }
